When a trophy display cannot be made, the log either blames a missing vanilla stand, even if the stand is there and something else failed, or says nothing. A piece the hammer refuses, a model missing from the bundle and a rack without seats all pass silently. Each case should give a warning naming the piece and the actual cause, so server owners can tell what to fix.

Make folds several failures into one warning. It clones the vanilla stand, reads Piece from the clone, and if the clone is null, or Piece or ItemStand is missing, it logs that this game has no such stand. Only the first of these can mean that, and even a null clone does not prove it, because the clone call can probably also fail when the target name is already taken. Further down, a bundle that lacks the model leaves look null and nothing is said, and a false result from AddPiece returns null without a word. In Register, the seat clone can come back null while the rack itself exists, and the code then just skips the seat work.

Two inputs show the difference. If itemstandh exists but carries no ItemStand, the pedestal today logs "Trophy pedestal: this game has no itemstandh to build it from.", which sends the reader after the wrong thing; it will log "Trophy pedestal: itemstandh has no ItemStand, which a display needs." If the bundle opens but holds no model called MP_TrophyPlaque, today there is no message from this code about the missing model; it will say that the plaque keeps the look of itemstand and name both the bundle and the missing model.

I split the null clone from the missing component, and for the null clone I ask GetPrefab whether the base is there. That keeps the present wording for the one case where it is true. I could have put every possible cause into a single vaguer sentence, but then the reader still has to guess, while the code already knows the answer at each point. Throwing is worse: one failed piece would stop the others, whereas returning null lets Register go on to the next one.

For the rack I only warn when rack is not null and seat is null. When rack is null, Make has already given its reason, and a second line about seats would be noise. I considered withdrawing a rack without seats from the hammer, but that changes what players are offered, and this is about saying what went wrong. So the rack stays as it is, most likely behaving as an ordinary item stand, and the message says so. Likewise the missing model is a warning and not a failure, since the piece is still usable; with no bundle at all the new model warning stays quiet, because bundle is null there.

The return values do not change: every path that gives null today still does, and the missing model path still goes on to AddPiece. A test should pin down the warning for a missing base, for a base without Piece, for one without ItemStand, for a refused AddPiece and for a null seat beside a valid rack, plus silence from the model check when bundle is null. The displays are bound as off by default, so such a test has to switch them on first.

@@ -449,6 +449,11 @@
             GameObject rack = Make(bundle, Rack, WallBase, "Trophy rack", "A long wall shelf that holds four trophies, each with its name plate.",
                 Cost("FineWood", 10), Cost("BronzeNails", 4));
             GameObject seat = rack != null ? PrefabManager.Instance.CreateClonedPrefab(SlotName, WallBase) : null;
+            // Without a rack, Make has already said why.
+            if (rack != null && seat == null)
+            {
+                Plugin.Log.LogWarning("Trophy rack: its seats could not be made from " + WallBase + " as " + SlotName + ", so it stays a plain item stand.");
+            }
             if (seat != null)
             {
                 // The rack is the shelf; its seats are stands of their own, looked at through their
@@ -475,16 +480,29 @@
         private static GameObject Make(AssetBundle bundle, string name, string from, string label, string about, params RequirementConfig[] cost)
         {
             GameObject prefab = PrefabManager.Instance.CreateClonedPrefab(name, from);
-            Piece piece = prefab != null ? prefab.GetComponent<Piece>() : null;
+            if (prefab == null)
+            {
+                // A clone can fail although the stand is there, so the two are told apart.
+                bool known = PrefabManager.Instance.GetPrefab(from) != null;
+                Plugin.Log.LogWarning(label + (known
+                    ? ": " + from + " is there, but could not be cloned as " + name + "."
+                    : ": this game has no " + from + " to build it from."));
+                return null;
+            }
+            Piece piece = prefab.GetComponent<Piece>();
             if (piece == null || prefab.GetComponent<ItemStand>() == null)
             {
-                Plugin.Log.LogWarning(label + ": this game has no " + from + " to build it from.");
+                Plugin.Log.LogWarning(label + ": " + from + " has no " + (piece == null ? "Piece" : "ItemStand") + ", which a display needs.");
                 return null;
             }
             GameObject look = bundle != null ? bundle.LoadAsset<GameObject>(name) : null;
             if (look != null)
             {
                 UnityEngine.Object.Instantiate(look, prefab.transform, false);
+            }
+            else if (bundle != null)
+            {
+                Plugin.Log.LogWarning(label + ": keeps the look of " + from + ", as " + BundleName + " has no model named " + name + ".");
             }
             var config = new PieceConfig
             {
@@ -497,6 +515,7 @@
             };
             if (!PieceManager.Instance.AddPiece(new CustomPiece(prefab, false, config)))
             {
+                Plugin.Log.LogWarning(label + ": the hammer did not take " + name + ", so it cannot be built.");
                 return null;
             }
             Pieces.Add(piece);
